With "Show only changes" ticked, unchanged lines hidden before the first change or after the last change leave no mark. The view seems to start or end at those lines. Every skipped run of lines, including leading and trailing ones, should show the ellipsis so readers know text is hidden.

When only changes are shown, Render keeps each changed line plus up to two lines of context on either side. Between two kept runs it adds a gray "⋯" paragraph. The guard is `previousKept >= 0 && i > previousKept + 1`, so a skipped run before the first kept line never gets the marker, and the comment says so on purpose. After the loop nothing checks whether lines were skipped at the end. So a document whose only change sits deep in the middle shows five lines with no sign that anything comes before or after them. Only the page label hints at it, and a gap inside one page is invisible. That contradicts the ellipsis's own job of marking skipped unchanged lines.

The start of the document needs no special case. `previousKept` begins at -1, so dropping the `previousKept >= 0` part leaves `i > previousKept + 1`, which becomes `i > 0` for the first kept line. That is exactly "something was skipped before it". For the end, one check after the loop is enough: `previousKept >= 0 && previousKept < lines.Count - 1`. The marker paragraph would then be built in two places, so I move it into a small local function rather than copy the brush and margin settings.

Edge cases. When nothing is kept (no changes), the loop skips every line and `previousKept` stays -1, so neither marker appears. `document.Blocks.Count == 0` still triggers the "same text" message, and its comment stays true. When all lines are shown, `onlyChanges` is false and both markers stay off. The start-of-document comment has to be corrected. A test should pin down a 10-line list with a single change at index 5. Today lines 3 to 7 show with no markers. Afterwards there is an ellipsis before line 3 and one after line 7. With the change at index 0, lines 0 to 2 show with only a trailing ellipsis. With the change at index 9, lines 7 to 9 show with only a leading one.

The saved report is unaffected, since it lists changed lines without context.

@@ -123,11 +123,11 @@
                 continue;
             }
 
-            // The ellipsis marks skipped unchanged lines. It never appears before the first kept
-            // line, and never when all lines are shown, because then nothing is skipped.
-            if (onlyChanges && previousKept >= 0 && i > previousKept + 1)
-            {
-                document.Blocks.Add(new Paragraph(new Run("⋯")) { Foreground = WpfBrushes.Gray, Margin = new Thickness(0, 4, 0, 4) });
+            // The ellipsis marks skipped unchanged lines, including those before the first kept
+            // line. It never appears when all lines are shown, because then nothing is skipped.
+            if (onlyChanges && i > previousKept + 1)
+            {
+                AddGap(document);
             }
 
             previousKept = i;
@@ -151,6 +151,12 @@
             document.Blocks.Add(paragraph);
         }
 
+        // Unchanged lines after the last kept line are skipped too, so they get a closing ellipsis.
+        if (onlyChanges && previousKept >= 0 && previousKept < lines.Count - 1)
+        {
+            AddGap(document);
+        }
+
         // This is reached when the list is empty, or when only changes are shown and there are
         // none.
         if (document.Blocks.Count == 0)
@@ -159,6 +165,9 @@
         }
 
         _view.Document = document;
+
+        static void AddGap(FlowDocument target) =>
+            target.Blocks.Add(new Paragraph(new Run("⋯")) { Foreground = WpfBrushes.Gray, Margin = new Thickness(0, 4, 0, 4) });
     }
 
     private void SaveReport()
